Sound effects are looked up by name through a long hand-written switch in playSE, one case per clip field. Every new effect needs its field and a matching case kept in step. Nothing catches a field that has no case, and then playSE silently plays nothing for it. The switch has no case for asWindowSE, so that effect can never play. playSE should resolve any public AudioClip field of the manager by its exact name. Adding an effect should then need only the field. Existing names must keep playing exactly as they do now.

Today playSE stops the shared SEsource and then runs a switch over the name string. Each case names one clip field and calls SEsource.PlayOneShot with that field. The mapping from string to clip therefore lives twice: once as the field declaration and once as a case label plus a field reference. The comment above the clip fields says so outright: a new effect needs both a field and a matching case. That duplication is where things go wrong, because the compiler cannot tell when the two lists drift apart.

They have already drifted. The switch has cases for asButtonSE, asClothSE, asCancelSE and so on through asCountDown2SE, but it has no case for asWindowSE. A call to playSE("asWindowSE") stops SEsource, falls through every case and returns silently. Whatever clip is assigned to that field in the Inspector is never heard. Nothing warns about it, since an unmatched name is treated the same as an empty one.

The invariant the code wants is already stated in the field comment: the field name is the key. So the lookup should come from the fields themselves, not from a second hand-kept list. I'll resolve the name against the public instance fields of AudioMng whose type is AudioClip, using System.Reflection. Any such field becomes playable by its exact name, including asWindowSE and any effect added later. The switch and its roughly thirty-four cases go away.

I considered the other obvious shape the file suggests: keep an explicit Dictionary from name to clip and fill it in Awake, one line per field. That is tidier than the switch, but it keeps the same two-place rule, so a forgotten line still silences an effect. It has a second problem too. Inspector clips are in place before Awake, but a script that does AddComponent<AudioMng>() gets Awake immediately, so any clip it assigns afterwards would be missing from a table filled with values in Awake. The switch reads the field live on every call, and the new code must do the same.

So the table I build holds FieldInfo objects, not clips. It is a static Dictionary<string, FieldInfo> filled once, on the first playSE call, by walking typeof(AudioMng).GetFields with BindingFlags.Public | BindingFlags.Instance and keeping the fields whose FieldType is exactly AudioClip. At play time the FieldInfo is read from this with GetValue, so the clip played is whatever the field holds at that moment, just as the switch did. The table is static because FieldInfo belongs to the type, not to an instance. If two managers exist, each still plays its own clips, since GetValue reads from the instance that playSE runs on.

The type filter matters. AudioMng also has public fields of type AudioSource: BGMsource, Watersource, Carsource, Bubblesource and Ovensource. A bare GetField by name would happily find BGMsource, and casting its value to AudioClip would throw. Keeping only AudioClip fields in the table means a name like "BGMsource" is simply not found, so playSE only stops SEsource, as the switch does today. Private fields such as SEsource are excluded by the binding flags anyway.

Matching rules must not change. The switch compares strings exactly and case-sensitively. The Dictionary is created with its default comparer, which is ordinal and case-sensitive, so "asbuttonse" is still not found and still plays nothing. An empty name is not a key either. A null name needs care: a switch on a null string matches no case and does not throw, but Dictionary.TryGetValue with a null key throws ArgumentNullException. I return early with string.IsNullOrEmpty after the Stop, which keeps null and empty exactly as harmless as before.

The order of effects inside playSE stays the same: SEsource.Stop() runs first for every call, matched or not, and then at most one PlayOneShot happens. For a matched field whose clip was never assigned, the switch passed null to PlayOneShot. The new code does the same by passing the GetValue result through unchanged, so I add no new silent skip or error path there.

Two examples make the difference concrete. Under the present lines, playSE("asButtonSE") stops SEsource and hits the asButtonSE case, which calls PlayOneShot(this.asButtonSE). Under the new lines the table holds the asButtonSE FieldInfo, and GetValue(this) gives the same clip to the same PlayOneShot on the same source. That is identical from a caller's side. Under the present lines, playSE("asWindowSE") stops SEsource and plays nothing because no case matches. Under the new lines the name is found in the table and the asWindowSE clip plays. That is the one difference callers can notice, and it is the one the task asks for.

Every existing call site passes one of the names the switch already handled: asButtonSE, asDoorLockSE, asZoomSE, asDoorOpentSE, asBoxOpenSE, asSafeButtonSE, asPityanSE, asScrewSE, asStageStartSE. Each of those is a public AudioClip field, so each resolves through the table to the same clip it reaches now. playBGM, the ambient loop methods and Awake are untouched. Names such as "asCountDownSE" or "asOpeningSE" that go through playBGM still load from Resources, so the new SE lookup has no bearing on them.

Reflection cost is small. Building the table is one GetFields call over a few dozen fields, done once for the lifetime of the process. After that each playSE does one dictionary lookup and one FieldInfo.GetValue, which is trivial next to an audio call made on a button press. Unity keeps serialized fields of MonoBehaviour subclasses, and these clip fields are serialized, so they survive code stripping. All of this runs on the main thread, as everything touching AudioSource must, so lazy filling of the static table needs no locking.

Comments have to follow. The note above the clip fields that demands a matching case in playSE becomes false, so it now says a public AudioClip field is enough and explains the exact-name rule. The comment inside playSE that talks about falling through every case is rewritten to describe the table lookup, the AudioClip-only rule and the null and empty early return. The two new using directives, System.Collections.Generic and System.Reflection, go next to the existing using System.

A test built the way the existing test file builds the manager, through AddComponent<AudioMng>(), should pin several things. Assigning a clip to asWindowSE after AddComponent and calling playSE("asWindowSE") should start playback on the effect source. A clip assigned after Awake to an existing name such as asButtonSE should be the one that plays, which proves values are read live. playSE("BGMsource"), playSE("asbuttonse"), playSE("") and playSE(null) should all complete without throwing and start nothing. Calling playSE on two managers should play each manager's own clip even though the lookup table is shared.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class AudioMng : MonoBehaviour {
 
@@ -19,8 +21,8 @@
 	#region 各効果音
 	
 	/// <summary>
-	/// Each clip field name is also the string key that playSE matches. A new effect needs both a
-	/// field here and a matching case in playSE.
+	/// Each clip field name is also the string key that playSE matches. playSE finds every public
+	/// AudioClip field of this class by its exact name, so a new effect only needs a field here.
 	/// </summary>
 	public AudioClip asClothSE = null;
 	public AudioClip asButtonSE = null;
@@ -79,6 +81,12 @@
 	private AudioSource SEsource;
 	private AudioSource Firesource;
 	private AudioSource Boilingsource;
+
+	/// <summary>
+	/// The public AudioClip fields of this class, keyed by field name. Built on the first playSE
+	/// call and shared by every instance; the clip itself is read from the field at play time.
+	/// </summary>
+	private static Dictionary<string, FieldInfo> seFields = null;
 	
 	#endregion
 
@@ -194,126 +202,34 @@
 	public void playSE(string strSoundName = ""){
 		SEsource.Stop();
 		
-		// The name is matched exactly and case-sensitively against the field names. An unmatched
-		// or empty name falls through every case, so the call only does the Stop above.
-		switch (strSoundName) {
-			case "asButtonSE":
-				SEsource.PlayOneShot(this.asButtonSE);
-				break;
-			case "asClothSE":
-				SEsource.PlayOneShot(this.asClothSE);
-				break;
-			case "asCancelSE":
-				SEsource.PlayOneShot(this.asCancelSE);
-				break;
-			case "asItemGetSE":
-				SEsource.PlayOneShot(this.asItemGetSE);
-				break;
-			case "asZoomSE":
-				SEsource.PlayOneShot(this.asZoomSE);
-				break;
-			case "asScrewSE":
-				SEsource.PlayOneShot(this.asScrewSE);
-				break;
-			case "asPuniSE":
-				SEsource.PlayOneShot(this.asPuniSE);
-				break;
-			case "asSafeButtonSE":
-				SEsource.PlayOneShot(this.asSafeButtonSE);
-				break;
-			case "asDoorLockSE":
-				SEsource.PlayOneShot(this.asDoorLockSE);
-				break;
-			case "asStageClearSE":
-				SEsource.PlayOneShot(this.asStageClearSE);
-				break;
-			case "asStageStartSE":
-				SEsource.PlayOneShot(this.asStageStartSE);
-				break;
-			case "asDoorOpentSE":
-				SEsource.PlayOneShot(this.asDoorOpentSE);
-				break;
-			case "asDoorKeyOpentSE":
-				SEsource.PlayOneShot(this.asDoorKeyOpentSE);
-				break;
-
-			case "asWalkSE":
-				SEsource.PlayOneShot(this.asWalkSE);
-				break;
-			case "asMissSE":
-				SEsource.PlayOneShot(this.asMissSE);
-				break;
-			case "asPityanSE":
-				SEsource.PlayOneShot(this.asPityanSE);
-				break;
-
-			//ごきちゃ
-			case "asBoxOpenSE":
-				SEsource.PlayOneShot(this.asBoxOpenSE);
-				break;
-
-			case "asIceBoxOpenSE":
-				SEsource.PlayOneShot(this.asIceBoxOpenSE);
-				break;
-
-			case "asShelfOpenSE":
-				SEsource.PlayOneShot(this.asShelfOpenSE);
-				break;
-	
-			case "asShineSE":
-				SEsource.PlayOneShot(this.asShineSE);
-				break;
-	
-			case "asWoodSE":
-				SEsource.PlayOneShot(this.asWoodSE);
-				break;
-
-			case "asPlantSE":
-				SEsource.PlayOneShot(this.asPlantSE);
-				break;
-
-			case "asTinSE":
-				SEsource.PlayOneShot(this.asTinSE);
-				break;
-
-			case "asOvenSE":
-				SEsource.PlayOneShot(this.asOvenSE);
-				break;
-	
-			case "asFrameSE":
-				SEsource.PlayOneShot(this.asFrameSE);
-				break;
-			case "asMetalSE":
-				SEsource.PlayOneShot(this.asMetalSE);
-				break;
-	
-			case "asCartainSE":
-				SEsource.PlayOneShot(this.asCartainSE);
-				break;
-	
-			case "asWaterSE":
-				SEsource.PlayOneShot(this.asWaterSE);
-				break;
-			case "asGataGataSE":
-				SEsource.PlayOneShot(this.asGataGataSE);
-				break;
-			case "asPiiiSE":
-				SEsource.PlayOneShot(this.asPiiiSE);
-				break;
-			case "asHandleSE":
-				SEsource.PlayOneShot(this.asHandleSE);
-				break;
-			case "asGoshiSE":
-				SEsource.PlayOneShot(this.asGoshiSE);
-				break;
-			case "asBubbleSE":
-				SEsource.PlayOneShot(this.asBubbleSE);
-				break;
-			case "asCountDown2SE":
-				SEsource.PlayOneShot(this.asCountDown2SE);
-				break;
-	
-		}
+		// The name is matched exactly and case-sensitively against the names of the public
+		// AudioClip fields of this class. Fields of any other type are never matched. An
+		// unmatched, empty or null name only does the Stop above.
+		if (string.IsNullOrEmpty(strSoundName)) {
+			return;
+		}
+		FieldInfo field;
+		if (getSEFields().TryGetValue(strSoundName, out field)) {
+			// The field is read now rather than when the table is built, so a clip assigned
+			// after Awake is still the one that plays.
+			SEsource.PlayOneShot((AudioClip)field.GetValue(this));
+		}
+	}
+
+	/// <summary>
+	/// 効果音名とAudioClipフィールドの対応表を返す。
+	/// Collects every public instance field of type AudioClip on the first call.
+	/// </summary>
+	private static Dictionary<string, FieldInfo> getSEFields(){
+		if (seFields == null) {
+			seFields = new Dictionary<string, FieldInfo>();
+			foreach (FieldInfo field in typeof(AudioMng).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (field.FieldType == typeof(AudioClip)) {
+					seFields[field.Name] = field;
+				}
+			}
+		}
+		return seFields;
 	}
 	
 	#endregion
